The length of an inline buffer is stated only in its attribute and its type name, so code needing the element count must repeat the number by hand, and the two can drift apart. Let callers get the count from the buffer type itself, whatever the element type.

InlineBuffer90<T> carries its length as the argument of InlineArray(90) and, informally, in its name. The struct has a single private field and no member that exposes the count. Anyone who wants to loop over such a buffer or view it as a span has to supply 90 separately. Nothing ties that literal to the attribute, so switching to a buffer of another size while keeping the old number compiles quietly and covers too few elements or runs past the end.

I want the attribute to stay the only source of the number. A constant in every struct would be quick to read, but it writes each length a second time and brings back the same duplication. Dividing Unsafe.SizeOf of the buffer by that of the element avoids this, but the caller must then name the element type too, and a wrong one gives a wrong count without complaint. Reading InlineArrayAttribute.Length needs only the buffer type, so I prefer a small generic static class over that type. Its readonly field does the reflection lookup once per closed buffer type, which matters because these buffers are probably used where speed counts.

With InlineBuffer90<byte>, the size in bytes is 90 and happens to equal the count; with InlineBuffer90<int>, it is 360, while the count is still 90. Today neither type offers the count directly. With the new class, InlineBufferLength<InlineBuffer90<byte>>.Value and InlineBufferLength<InlineBuffer90<int>>.Value are both 90.

The struct constraint keeps out classes but not ordinary structs such as int. Those have no attribute, so the first access fails with a TypeInitializationException, which I find better than an invented length; the doc comment should say so. The lookup needs System.Reflection imported, and the buffer declarations keep their layout. A test should pin 90 for byte, int and string elements, and the failure for a plain int.

@@ -3,8 +3,10 @@
  * InlineArray attribute contiguously inside the struct, with no separate heap array. Only
  * _element0 is declared, and the runtime repeats it to reach that length, so element i sits i
  * slots after it. InlineArrayHelper can view such a buffer as a span or hand out a reference to
- * one element.
+ * one element. InlineBufferLength gives the element count of a buffer type, read from that same
+ * attribute.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -136,3 +138,18 @@
 {
     private T _element0;
 }
+
+/// <summary>
+/// Gives the number of elements in the buffer type TBuffer, so that callers need not repeat it.
+/// TBuffer must carry the InlineArray attribute; for any other struct the first access to Value
+/// throws a TypeInitializationException.
+/// </summary>
+internal static class InlineBufferLength<TBuffer>
+    where TBuffer : struct
+{
+    /// <summary>
+    /// Counts elements, not bytes, and is looked up once per closed buffer type.
+    /// </summary>
+    internal static readonly int Value =
+        typeof(TBuffer).GetCustomAttribute<InlineArrayAttribute>().Length;
+}
